A DNS zone apply operation whose push fails goes straight back to Pending, and the very next batch may pick it up again. A provider that is down for a few minutes can therefore use up all five attempts in quick succession and leave the operation Failed, while those retries also take places in the batch. Please space the retries: a failed operation should wait before it is tried again, longer after each failed attempt, up to about a quarter of an hour. Operations never tried must still go out at once, and the limit of five attempts stays.

The batch picks ids with one condition: the operation is Pending and not deleted. A failed push below the ceiling sets the state back to Pending, so the operation meets that condition again at once. Nothing in the pick or in the claim asks how long ago the last attempt was. The five attempts are therefore only as far apart as the batches happen to be, and a later attempt meets much the same conditions as the one before it.

That weakens the ceiling. Five attempts are meant to ride out a passing fault, such as a name server restarting, but in quick succession they all land inside the same outage. There is a second cost. The pick takes the 25 oldest ids, and a failing operation keeps its CreatedAt, so a group of old operations against a dead provider can fill batch after batch while newer work for healthy providers waits behind it.

The row already carries what I need. AttemptCount is raised by the claim, and UpdatedAt is written by the claim and again when the push outcome is recorded. For an operation back in Pending after a failure, UpdatedAt is the time of that failure. I can decide whether it is due from those two values, with no new column and no change to stored data. A separate next-attempt time would be more explicit, but it needs a schema change, which is a lot for this purpose.

I also set aside sleeping inside the worker. The operations of a batch are handled one after another, so a delay there would hold up every operation behind the failing one. Leaving an operation that is not yet due in the queue costs nothing and frees its place in the 25 for work that can go out now.

The waits are one, two, five and fifteen minutes after the first, second, third and fourth failed attempts. There are four because the fifth failure is terminal. Together they put the fifth attempt at least 23 minutes after the first failure, which covers a restart or a short network fault without leaving an operator in doubt for hours. A short table is easier to read and adjust than a doubling formula, and it lets the query compare against plain cutoff times computed beforehand, which the database provider can translate without date arithmetic on columns.

The same test has to guard the claim as well as the pick. Suppose two workers read the same id; the first claims it, fails and puts it back to Pending. The second still holds the id, and the present claim would accept it because the row is Pending again, giving an immediate second attempt. With the due test in the conditional update, that claim changes zero rows and the operation is skipped until its wait is over. I keep the test in one expression used by both queries, so they cannot drift apart, and the comment on the zero-row case has to mention this new reason.

Take an operation that fails its first push at 10:00:00, with a batch at 10:00:10. Today it is Pending and not deleted, so it is eligible and can be claimed for attempt two. Under the new condition AttemptCount is 1 and the cutoff is 09:59:10; UpdatedAt is later than that, so it is left alone. A batch at 10:01:00 has a cutoff of exactly 10:00:00, and since the comparison includes equality the operation is due. If that second push fails at 10:01:05, the next attempt cannot start before 10:03:05.

The ends of the range matter too. An AttemptCount of zero is due whatever UpdatedAt says, so fresh operations go out as promptly as now. For counts of four and above I use the longest wait rather than matching four alone. A row that somehow returns to Pending with a count of five or more would otherwise match no branch and sit in the queue for good.

One effect callers will notice is that a rollout with a failing operation stays open longer, because it closes only when no live operation is Pending or InFlight. That follows directly from waiting. The service is registered as a singleton, and its constructor and public methods do not change, so that registration holds. What still has to be checked is that batches run on a regular timer and not only when something is queued; probably they do, since retries already depend on a later batch.

Tests should pin the pick and the claim at the boundaries: count zero with a fresh UpdatedAt is processed, count one at 59 seconds is not, and count one past a minute is. A count of four should wait fifteen minutes, and a count above four should still become due. Any existing test that runs batches back to back to reach Failed will need to move UpdatedAt into the past between runs.

@@ -6,7 +6,8 @@
  * the push. For Bind and Rfc2136 providers with a server address, a successful push is followed by
  * an AXFR fetch that is upserted into the catalogue, and a failed fetch turns the operation
  * Failed. After each claimed operation, the parent rollout is closed once none of its live
- * operations remain Pending or InFlight.
+ * operations remain Pending or InFlight. An operation that returns to Pending after a failed push
+ * waits before it is tried again, longer after each failed attempt.
  */
 using AlreLio.Background;
 using AlreLio.DNS.Push;
@@ -40,6 +41,19 @@
     /// </summary>
     private const int MaxAttempts = 5;
 
+    /// <summary>
+    /// Waits before the next attempt, indexed by failed attempts minus one. There is one entry for
+    /// each attempt that can send an op back to Pending, so the 5th attempt comes at least 23
+    /// minutes after the first failure.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+    };
+
     public DNSZoneApplyBatchService(
         IDbContextFactory<AlreLioDbContext> dbFactory,
         IDNSRecordPushApplier recordPusher,
@@ -62,13 +76,15 @@
 
     /// <summary>
     /// Only the ids are read, without tracking, and each is then claimed separately. An op taken by
-    /// another worker in the meantime is simply skipped. Soft-deleted ops are never picked.
+    /// another worker in the meantime is simply skipped. Soft-deleted ops are never picked, and ops
+    /// still waiting out a retry delay take no place in the batch.
     /// </summary>
     public async Task ProcessPendingBatchAsync(CancellationToken ct = default)
     {
         await using AlreLioDbContext db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         List<Guid> ids = await db.DNSZoneApplyOps.AsNoTracking()
             .Where(o => o.State == DNSZoneApplyOpState.Pending && o.DeletedAt == null)
+            .Where(IsDue(DateTime.UtcNow))
             .OrderBy(o => o.CreatedAt)
             .Select(o => o.Id)
             .Take(25)
@@ -90,16 +106,19 @@
         // Claim by conditional update: only a row still Pending and not deleted flips to InFlight,
         // so when two workers race for the same op, one sees 1 and the other 0. AttemptCount is
         // bumped here, before the push, so an attempt counts even if the process dies mid-push.
+        // The due test is repeated because another worker may have tried the op and put it back to
+        // Pending since its id was read.
         int claimed = await db.DNSZoneApplyOps
             .Where(o => o.Id == opId && o.State == DNSZoneApplyOpState.Pending && o.DeletedAt == null)
+            .Where(IsDue(stamp))
             .ExecuteUpdateAsync(s => s
                 .SetProperty(o => o.State, DNSZoneApplyOpState.InFlight)
                 .SetProperty(o => o.AttemptCount, o => o.AttemptCount + 1)
                 .SetProperty(o => o.UpdatedAt, stamp), ct)
             .ConfigureAwait(false);
 
-        // Zero rows means another worker won the claim, or the op is no longer Pending or has been
-        // deleted.
+        // Zero rows means another worker won the claim, or the op is no longer Pending, has been
+        // deleted, or is waiting again after a failed attempt elsewhere.
         if (claimed == 0)
             return;
 
@@ -184,7 +203,8 @@
         string? err = push.ErrorMessage;
 
         // For example, a failure with attemptCountAfterClaim 2 returns the op to Pending for a
-        // later batch, while a failure with 5 makes it Failed.
+        // later batch at least two minutes on, while a failure with 5 makes it Failed. The wait is
+        // measured from the UpdatedAt written below.
         op.State = push.Ok ? DNSZoneApplyOpState.Done
             : attemptCountAfterClaim >= MaxAttempts ? DNSZoneApplyOpState.Failed
             : DNSZoneApplyOpState.Pending;
@@ -356,6 +376,26 @@
     }
 
     /// <summary>
+    /// Due test shared by the batch pick and the claim, built as an expression so it runs in the
+    /// database. An op never tried is due at once; any other is due when the delay for its attempt
+    /// count has passed since UpdatedAt. Counts past the end of the table use the longest delay, so
+    /// no Pending op is left out for good.
+    /// </summary>
+    private static Expression<Func<DNSZoneApplyOpEntity, bool>> IsDue(DateTime now)
+    {
+        DateTime firstCutoff = now - RetryDelays[0];
+        DateTime secondCutoff = now - RetryDelays[1];
+        DateTime thirdCutoff = now - RetryDelays[2];
+        DateTime lastCutoff = now - RetryDelays[3];
+
+        return o => o.AttemptCount <= 0
+            || (o.AttemptCount == 1 && o.UpdatedAt <= firstCutoff)
+            || (o.AttemptCount == 2 && o.UpdatedAt <= secondCutoff)
+            || (o.AttemptCount == 3 && o.UpdatedAt <= thirdCutoff)
+            || (o.AttemptCount >= 4 && o.UpdatedAt <= lastCutoff);
+    }
+
+    /// <summary>
     /// Any deserialisation error is swallowed and yields null, so a bad pre-image never blocks the
     /// push.
     /// </summary>
